When a batch of list items is turned into values, one bad column is supposed to cost only its own values. Today that holds only while values are being resolved. If a column's resolver cannot be created, its field cannot be requested, or the server rejects the lookup query because of one field, the whole batch fails and healthy columns lose their values too. A column that fails halfway through resolving can also leave some of its rows behind. Each such failure should be recorded against its own column, which then contributes nothing, while the others still deliver. Connection failures during the lookup query should still end the batch.

The header comment makes a clear promise: a failure in one column is logged and saved as a user error, and the other columns still contribute. The code keeps that promise in one of three phases only. The last loop wraps each resolver in a try block and calls LogExeption with the resolver's column. The setup loop and the lookup query before it have no such protection, so anything thrown there leaves BuildValues.

The setup loop does two things per column that can fail. It obtains the resolver, which on a first sighting means a call to the factory, and it asks the item collection for the field, through IncludeAdditionalFields or Include depending on the field type. An exception from either escapes the ForEach, so columns later in the list are never set up and earlier ones are never resolved.

The query is the more interesting case, because it is shared. When at least one column is a lookup or multi-lookup, ExecuteQueryRetry runs once for the batch. SharePoint's client library sends everything pending as one request, and one field the server does not accept makes the request fail. The exception then carries no link to a ChangeLogColumn, so even a plain try block around the call could not say which column to blame.

Take three columns: Title as text, Customer as a lookup whose field has been deleted from the list, and Region as a valid lookup. Under the present lines all three resolvers are created, the flag is set, the single query is rejected and the exception leaves the method. The batch yields no values at all, and no column is named in a user error from here. Under the new lines the shared query is rejected, then the three columns are queried one at a time. Title and Region succeed, Customer is logged with its own field name, and the rows of Title and Region are returned.

I keep the shared query as the normal path. Querying every column separately from the start would be simpler, but it would turn one round trip into one per column for every healthy batch, and the existing comment makes a point of the query running once. The fallback costs extra only when the server has already said no: in the example, four queries instead of one.

The fallback reacts to ServerException and nothing wider. That is the type the client library raises when the server has processed the request and answered with an error, which is how a missing field shows itself. A dropped connection or an exhausted retry says nothing about a column, and repeating it once per column would only make a struggling server busier and blame every column for a network fault. Those exceptions keep leaving BuildValues as they do now. I assume ExecuteQueryRetry passes ServerException through unchanged; if it wraps it, the fallback does not engage and the outcome is today's, which is a safe way to be wrong.

A failed request is not kept by the client context, so its pending fields are lost with it. That is why the fallback asks for each column's field again before its own query, and why it does so for plain columns as well as lookups: their fields may have been riding on the same request. Setup and fallback therefore need the same branching on field type, so I move it into IncludeColumnField, which returns true for the two lookup types. The setup loop uses that answer to set loadRelatedItems, so a batch of only plain fields still triggers no query here.

The two inclusion calls move over as they stand. The result of Include is not used in these lines, so I rely on it registering the field by itself, as the present code does. That still has to be checked against the extension in use, along with whether any resolver queues requests of its own while being created. If one does, those requests would be lost with the failed query, and its later failure would be caught and logged against its column.

In the setup loop the order matters. The resolver is obtained first, the field is requested second, and only then does the resolver join valueConverters. A column that fails at either step is therefore absent from both the query and the resolving loop, and it is reported once rather than again further down. The catch there takes any Exception, matching the resolving loop, because at that point the work belongs to exactly one column whatever went wrong.

The resolver cache needs no change in behaviour, but its comment deserves a sentence. The entry is stored only after creation succeeds, so a column whose resolver cannot be created is tried again in the next batch. I prefer that to remembering the failure, since a cause that goes away should not cost the column all remaining batches. The price is one user error per batch while the cause lasts, which is how resolving failures already behave.

The resolving loop has a smaller leak of its own. Its comment says a resolver that throws contributes nothing, yet AddRange is given whatever GetBaseListValues returns. If that is a lazily produced sequence, the list appends elements as they arrive, and a throw on the forty-first item leaves forty rows in the result next to a logged error. A half-filled column is worse than a missing one for anything that aggregates, so I collect the column's values into their own list first. In that example the new lines keep none of the forty, and for a sequence that completes the rows and their order are the same.

One outcome changes in a way callers can notice. If the only configured column is a lookup the server rejects, the method now returns an empty result with a user error where it used to throw. The same follows when the server refuses every column, for instance over permissions. I considered rethrowing when nothing loads, but a single broken column would then behave differently depending on whether it had company, and a lone resolver that throws already produces an empty result today. The aggregation, recalculation and metadata actions that build this loader pass a context, parameters and a logger, and none of that changes.

LogExeption writes the column's details into the TelemetryInfo it is given, so after a failure those properties stay there until another column overwrites them. This is already true after a resolving failure, but it can now also happen before the shared query. If a connection error then ends the batch, the telemetry may still carry the earlier column's name. I accept that rather than widen this work to how the object is passed around.

Tests should pin down each phase separately. A factory failure on one column should leave the others' values intact and produce one error naming that column. A ServerException on the shared query followed by one bad single query should drop only the bad column, and if every single query succeeds, all values should arrive with no error saved. A WebException from the shared query should still reach the caller with no per-column queries. A resolver that yields some rows and then throws should contribute none, and a healthy batch with lookups should still run exactly one query from this method.

@@ -2,7 +2,9 @@
  * Turns each batch of list items into BaseListValue rows. For every change log column it takes a
  * cached resolver, asks the item collection to include that column's field, and gathers the values
  * the resolvers produce. Lookup columns add an explicit query before resolving. A failure in one
- * column is logged and saved as a user error, and the other columns still contribute their values.
+ * column, whether in setting it up, querying its field or resolving it, is logged and saved as a
+ * user error, and the other columns still contribute their values. A lookup query that fails
+ * without an error answer from the server still ends the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Cached per field name for the lifetime of the loader, so later batches reuse the same
         /// resolvers. Two columns with the same field name share whichever resolver was created
-        /// first.
+        /// first. A resolver that could not be created is not cached, so the next batch tries
+        /// again.
         /// </summary>
         private Dictionary<string, IChangeColumnResolver> columnResolvers = new Dictionary<string, IChangeColumnResolver>();
 
@@ -49,6 +52,25 @@
             return resolver;
         }
 
+        /// <summary>
+        /// Asks the item collection for the column's field. Returns true for lookup and
+        /// multi-lookup fields, which need an explicit query before they can be resolved.
+        /// </summary>
+        private bool IncludeColumnField(ListItemCollection items, ChangeLogColumn column)
+        {
+            if (!column.FieldType.Is(SPFieldType.Lookup) &&
+                !column.FieldType.Is(SPFieldType.LookupMulti))
+            {
+                items.IncludeAdditionalFields(column.FieldName);
+
+                return false;
+            }
+
+            items.Include(i => i[column.FieldName]);
+
+            return true;
+        }
+
         protected override IEnumerable<BaseListValue> BuildValues(
             CalculationBatchListItemsParameters configuration, 
             ListItemCollection items,
@@ -71,29 +93,24 @@
 
             configuration.ValueProviderConfiguration.ChangeLogColumns.ForEach(cl =>
             {
-                var valueConverter = this.GetColumnResolver(configuration, cl, factory);
-                valueConverters.Add(valueConverter);
-
-                // Plain fields are added through IncludeAdditionalFields. Lookup and multi-lookup
-                // fields are included explicitly and set the flag that forces a query.
-                if (!cl.FieldType.Is(SPFieldType.Lookup) &&
-                    !cl.FieldType.Is(SPFieldType.LookupMulti))
+                // A column that cannot be set up is left out of the query and of the resolving.
+                try
                 {
-                    items.IncludeAdditionalFields(cl.FieldName);
+                    var valueConverter = this.GetColumnResolver(configuration, cl, factory);
+                    loadRelatedItems |= this.IncludeColumnField(items, cl);
+                    valueConverters.Add(valueConverter);
                 }
-                else
+                catch (Exception e)
                 {
-                    items.Include(i => i[cl.FieldName]);
-
-                    loadRelatedItems = true;
+                    this.LogExeption(logInfo, e, cl, itemsProcessed);
                 }
             });
 
             if (loadRelatedItems)
             {
-                // The query runs once per batch, and only when at least one lookup column is
-                // present.
-                this.context.ExecuteQueryRetry();
+                // One query serves the whole batch, and only when at least one lookup column is
+                // present. Columns are queried one by one only after the server rejects it.
+                valueConverters = this.LoadColumnFields(items, valueConverters, logInfo, itemsProcessed);
             }
 
             valueConverters.ForEach(valueConverter =>
@@ -102,7 +119,9 @@
                 // later resolvers are kept, so the result can be partial.
                 try
                 {
-                    result.AddRange(valueConverter.GetBaseListValues(items));
+                    // Gathered in full first, so a failure halfway leaves no rows behind.
+                    var columnValues = new List<BaseListValue>(valueConverter.GetBaseListValues(items));
+                    result.AddRange(columnValues);
                 }
                 catch (Exception e)
                 {
@@ -111,6 +130,46 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the query for the whole batch. If the server rejects it, each column is queried
+        /// alone, and only the resolvers whose fields could be loaded are returned.
+        /// </summary>
+        private List<IChangeColumnResolver> LoadColumnFields(
+            ListItemCollection items,
+            List<IChangeColumnResolver> valueConverters,
+            TelemetryInfo logInfo,
+            int itemsProcessed)
+        {
+            try
+            {
+                this.context.ExecuteQueryRetry();
+                return valueConverters;
+            }
+            catch (ServerException)
+            {
+                // One rejected field fails the request for all columns, and the request is not
+                // kept, so every field is asked for again below.
+            }
+
+            var loadedConverters = new List<IChangeColumnResolver>();
+
+            foreach (var valueConverter in valueConverters)
+            {
+                try
+                {
+                    this.IncludeColumnField(items, valueConverter.Column);
+                    this.context.ExecuteQueryRetry();
+                    loadedConverters.Add(valueConverter);
+                }
+                catch (ServerException e)
+                {
+                    this.LogExeption(logInfo, e, valueConverter.Column, itemsProcessed);
+                }
+            }
+
+            return loadedConverters;
         }
 
         /// <summary>
